The event listener asks the event queue for one event and then always waits the same five seconds, whatever the answer was. When several events are waiting, each one reaches the app a full cycle after the one before it. When the server keeps failing, the listener keeps hitting it at the same pace for as long as it listens. Events that are waiting should be delivered right away, a quiet queue should still be polled every few seconds, and requests that fail in a row should be retried less and less often. The normal pace should return as soon as a request succeeds.

Today `PollAsync` runs a simple loop. If there is a signed-in identity on a registered device, it awaits `ReceiveNextEventAsync` once, then awaits `Task.Delay(PollingIntervalMilliseconds, cancellationToken)` with the constant set to 5000. `ReceiveNextEventAsync` returns a plain `Task`, so the loop learns nothing about how the request went. An error result is logged as a warning and returned from. A thrown exception is logged as an error. A successful result that arrives before cancellation is mapped by `ToEventOfItsType` and raised. All three cases, and the case where the session is not ready, lead to the same 5 s wait.

That one fixed wait causes two problems, at opposite ends. The queue hands out one event per request, so a backlog drains at one event per cycle. Take a device that comes back online with three events queued. The first is raised after one request. The second follows five seconds plus a request later. The third follows five seconds plus a request after that. The app sees the backlog spread over more than ten seconds, even though the server could have handed it over at once. The other problem is failure. If `GetNextEventAsync` returns `HasError` or throws on every call, the loop sends a request every five seconds indefinitely and writes a log line each time. The code has no reason to poll an unhealthy server at full speed.

Fixing both needs the loop to know what each request came to. I am adding a small private enum with three values. `Received` means an event was raised. `Failed` means the result had an error or the call threw. `Empty` covers everything else: a result that was neither an error nor successful, or a successful result that arrived after stop and was dropped. `ReceiveNextEventAsync` will return `Task` of that enum. It is private, so no other code depends on its signature. The warning branch returns `Failed`. The raise branch returns `Received`. The fall-through returns `Empty`. The catch block returns `Failed` after logging. The log texts and codes stay exactly as they are.

Inside a cycle, the loop keeps requesting while the answer is `Received`. I considered simply skipping the delay after a received event and leaving the outer loop as it is. But if the queue ever kept answering with events, for example if the server failed to dequeue, that would turn the loop into a tight spin with no pause at all. So the inner loop stops after `MaxEventsPerCycle` requests, set to 10, and the normal delay follows even if the last answer was an event. That bounds the worst case at ten requests per cycle, and any realistic backlog still drains in one go. The inner loop also checks the token on every round, so a stop during a burst ends the burst after the current request.

For failures the loop counts consecutive `Failed` cycles. Any other outcome resets the count to zero, including a cycle skipped because nobody is signed in or the device is not registered. A skipped cycle says nothing about the server, but after sign-out and sign-in a fresh start at the normal pace is the least surprising behaviour. A cycle that received events and then failed on its last request counts as a failure, because the last thing the server did was fail.

The delay comes from a small static helper. With zero failures it returns `PollingIntervalMilliseconds`. Otherwise it shifts the interval left by the failure count and caps the result at `MaxBackoffMilliseconds`, set to 60000. The shift is done on a `long`, and the count used for shifting is clamped to 16, so a long run of failures cannot overflow or shift out of range. The cap keeps the worst wait to one minute. That is slow enough to spare a failing server and quick enough that recovery is noticed soon. A failure count that somehow went non-positive falls back to the normal interval.

Here are the values. Under the present lines, four failing requests in a row are each followed by a 5000 ms wait. Under the new lines the waits are 10000, 20000, 40000 and then 60000 ms, because 80000 is capped. Every later failure also waits 60000 ms. The first successful or empty request after that resets the count, and the next wait is 5000 ms again.

For the backlog example, three queued events are now raised one right after another in a single cycle. The fourth request finds the queue empty, and only then does the 5 s wait start. A queue that is empty on every request behaves exactly as today: one request, then 5000 ms.

Cancellation keeps its present meaning. `StopListening` cancels the source, and `Task.Delay` throws `TaskCanceledException`, which makes `PollAsync` return at once. The comment on that delay says the loop returns "instead of after up to 5 s". With backoff the wait can now reach 60 s, so I am rewording the comment to mention both the normal interval and the backoff cap. `ReceiveNextEventAsync` still drops a successful result that arrives after stop and does not raise it. That result now also counts as `Empty`. The inner loop then stops because the outcome is not `Received`, so no new request starts after a stop, apart from the one already under way, as the comment on `StopListening` already says.

The comment on `PollingIntervalMilliseconds` describes a cycle as "5 s plus the request time". That is no longer true for a cycle that drains several events or follows a failure, so I am rewording it to cover the quiet case only. I am also documenting the two new constants. The class summary says the listener asks for the next event "every few seconds". I am extending it to say that waiting events come back to back and that failing requests are retried less often, so the summary matches the loop.

Nothing public changes. `IEventListenerComponent` is implemented the same way. `StartListening`, `StopListening` and `OnEventReceived` keep their signatures. The dependency registration still builds the component from the same four resolved services, so it compiles and behaves the same. What callers notice is timing only. Handlers of `OnEventReceived` may now run several times in quick succession on the polling task instead of five seconds apart. They already ran on a background task, so this adds no new threading concern, but a handler that relied on the spacing would feel it. Failures also show up less often in the log once backoff starts.

One subtle case is a `Successful` result whose `Response` is null. Today `ToEventOfItsType` would throw on `EventType`, and the catch block logs it. That path is unchanged, and it now also counts as a failure and slows the loop, which seems right for a malformed answer. I am not adding a null check, because that would change the logging and is not what this task is about.

A test should pin down the delay helper's values: 0 gives 5000, 1 gives 10000, 3 gives 40000, and 4 and any larger count give 60000. With a fake event component that returns a set number of events and then an empty result, the events should all be raised before the first delay. With one that always returns events, each cycle should make exactly ten requests. With one that always errors, successive delays should grow and then stop at the cap. A single success should bring the delay back to the normal interval. Finally, a stop during a burst should end the burst without raising any further event.

The new code follows the file's style. It uses private constants with XML summaries, `var` for locals, braces on their own lines, and comments that explain why rather than what. It calls nothing beyond `Math`, `Task.Delay` and members already in the file, so no new imports are needed.

@@ -12,16 +12,27 @@
 namespace pribeRel.Business.Component
 {
     /// <summary>
-    /// Listens for the server's events by asking the device's event queue for the next event every few seconds
-    /// while listening, and raises each event as the model of its type.
+    /// Listens for the server's events by asking the device's event queue for the next event while listening,
+    /// and raises each event as the model of its type. Events waiting in the queue are fetched back to back,
+    /// an empty queue is asked again every few seconds, and failing requests are retried less and less often.
     /// </summary>
     public class PollingEventListenerComponent : IEventListenerComponent
     {
         /// <summary>
-        /// There are 5 s between the end of one request and the start of the next, so a cycle takes
-        /// 5 s plus the request time.
+        /// The wait between the end of one cycle and the start of the next when the last request did not
+        /// fail, so a quiet cycle takes 5 s plus the request time.
         /// </summary>
         private const int PollingIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// The longest wait after requests that failed in a row; each failure doubles the wait up to this.
+        /// </summary>
+        private const int MaxBackoffMilliseconds = 60000;
+
+        /// <summary>
+        /// The most requests made back to back in one cycle while the queue keeps handing out events.
+        /// </summary>
+        private const int MaxEventsPerCycle = 10;
 
         private readonly ILogger _logger;
         private readonly IApplication _application;
@@ -75,19 +86,36 @@
 
         private async Task PollAsync(CancellationToken cancellationToken)
         {
+            var consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
+                var outcome = PollOutcome.Empty;
+                var requestsThisCycle = 0;
+
                 // the event queue belongs to the signed-in identity on a registered device
                 if (_application.CurrentSession.AuthenticatedContext.Current != null && _application.Device.IsRegistered)
                 {
-                    await ReceiveNextEventAsync(cancellationToken);
-                }
+                    // While the queue hands out events they are fetched one after another, up to a limit
+                    // per cycle, so a queue that never empties still leaves room for the delay.
+                    do
+                    {
+                        outcome = await ReceiveNextEventAsync(cancellationToken);
+                        requestsThisCycle++;
+                    }
+                    while (outcome == PollOutcome.Received
+                           && requestsThisCycle < MaxEventsPerCycle
+                           && !cancellationToken.IsCancellationRequested);
+                }
+
+                // Only failures in a row slow the loop down; any other outcome brings back the normal pace.
+                consecutiveFailures = outcome == PollOutcome.Failed ? consecutiveFailures + 1 : 0;
 
                 try
                 {
                     // The delay is cancelled on stop, so the loop returns at once instead of after
-                    // up to 5 s.
-                    await Task.Delay(PollingIntervalMilliseconds, cancellationToken);
+                    // up to 5 s, or up to the backoff cap after failures.
+                    await Task.Delay(GetDelayMilliseconds(consecutiveFailures), cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -96,7 +124,22 @@
             }
         }
 
-        private async Task ReceiveNextEventAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// The normal interval when the last cycle did not fail; after failures in a row the interval
+        /// doubles with each failure, up to <see cref="MaxBackoffMilliseconds"/>.
+        /// </summary>
+        private static int GetDelayMilliseconds(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return PollingIntervalMilliseconds;
+            }
+
+            var delay = (long)PollingIntervalMilliseconds << Math.Min(consecutiveFailures, 16);
+            return (int)Math.Min(delay, MaxBackoffMilliseconds);
+        }
+
+        private async Task<PollOutcome> ReceiveNextEventAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -106,21 +149,25 @@
                 {
                     var message = result.Error.ErrorMessage;
                     _logger.Warning($"Unable to get the next event: {message?.Description} error code: {message?.Code}");
-                    return;
+                    return PollOutcome.Failed;
                 }
 
                 // An event that arrives after StopListening is dropped, not raised.
                 if (result.Successful && !cancellationToken.IsCancellationRequested)
                 {
                     OnEventReceived?.Invoke(this, ToEventOfItsType(result.Response));
-                }
+                    return PollOutcome.Received;
+                }
+
+                return PollOutcome.Empty;
             }
             catch (Exception exception)
             {
                 // The error is logged and polling carries on, so one failed request never stops
-                // the loop.
+                // the loop; it only makes the next wait longer.
                 _logger.Error("Unable to get the next event", exception,
                     (exception as CodedException)?.Code ?? BusinessExceptionCode.InvalidEventQueueRequest.ToString());
+                return PollOutcome.Failed;
             }
         }
 
@@ -140,5 +187,20 @@
                     return inboundEvent;
             }
         }
+
+        /// <summary>
+        /// What one request to the event queue came to.
+        /// </summary>
+        private enum PollOutcome
+        {
+            /// <summary>An event was received and raised.</summary>
+            Received,
+
+            /// <summary>No event was raised, and the request did not fail.</summary>
+            Empty,
+
+            /// <summary>The request returned an error or threw.</summary>
+            Failed
+        }
     }
 }
